After the player has talked to all three suspects, nothing tells them what to do next. The stage just waits for a coin to be dropped on the right suspect. When the player next changes view, the stage should remind them once, per play-through, to present the evidence to the culprit.

OnView is the stage's hook for reacting when the player looks around. Today it does nothing until shimimiseta is set. On the first call after that it plays HanninToujou and moves flgview from 0 to 1. Every later call falls through both branches and does nothing. The three click coroutines set ikaflg, hanninflg and panthuflg when their dialogue ends. Nothing ever looks at all three together. So a player who has questioned everyone gets no nudge toward the step that ends the stage: dragging the coin onto a suspect.

Since OnView already decides when the introduction plays, it is the natural place for a second one-shot line. I prefer to extend flgview rather than add another bool. OnEnable already resets flgview to 0, so a third state of 2, meaning "reminder played", is reset on replay for free. A separate flag would also need its own reset line. I could instead trigger the reminder from the end of each click coroutine. That would mean the same check three times, and it would cut in right after a suspect's dialogue instead of at a quiet moment, so I keep it in OnView. The reminder is a short coroutine placed next to OnView, using the detective and assistant faces like the other dialogue.

Now some edge cases. The reminder requires flgview == 1, so it can never play before the introduction. If the player questions all three before the next view change, that call plays the introduction and a later call plays the reminder. Once flgview is 2, neither branch matches, so the stage is silent again. The flgview doc comment and the comment in OnView both describe a two-state latch, so both need updating to cover the third state.

Take an example: shimimiseta true, flgview 1, and all three suspect flags true. Today OnView(0) does nothing. With the change, it plays the reminder and sets flgview to 2, and the next OnView(0) does nothing. With only ikaflg and hanninflg true, both today and afterwards it does nothing. A test should check that the reminder plays exactly once, and only when all three flags are true.

@@ -49,7 +49,8 @@
     bool hanninflg = false;
     bool panthuflg = false;
     /// <summary>
-    /// Acts as a run-once latch for the suspect introduction: 0 means not yet played, 1 means
+    /// Tracks the one-shot dialogue played from OnView: 0 means the suspect introduction has not
+    /// played yet, 1 means it has, and 2 means the reminder to present the evidence has also
     /// played.
     /// </summary>
     int flgview = 0;
@@ -418,9 +419,15 @@
         Novel(Drophannin());
     }
 
+    private IEnumerator SuspectsQuestioned() {
+        yield return Msg("三个人的话都听完了呢。", zyosyuKao);
+        yield return Msg("接下来把证据拖到犯人身上，指出真正的犯人吧！", tanteiKao, NewNovelScreenMgr.FaceType.Left);
+    }
+
     public override void OnView(int index) {
         // Does nothing until the stain has been shown. After that, the introduction plays on the
-        // first call only, and flgview returns to 0 only in OnEnable.
+        // first call, and once all three suspects have been questioned a reminder to present the
+        // evidence plays on the next call. flgview returns to 0 only in OnEnable.
         if(!shimimiseta) {
             return;
         }
@@ -428,5 +435,9 @@
             Novel(HanninToujou());
             flgview = 1;
         }
+        else if(flgview == 1 && ikaflg && hanninflg && panthuflg) {
+            Novel(SuspectsQuestioned());
+            flgview = 2;
+        }
     }
 }
